The seagull test chains three behaviours in one world: eating a crop, pecking a scarecrow, and dying for its feathers. If the first goes wrong, the other two are never checked, and most waits that run out say only that something was false. Each behaviour should pass or fail on its own, with every existing check kept. It should also be checked that an eaten crop leaves the plot plantable, that the scarecrow starts whole, and that feathers come only from the carcass. When a wait seagulls can upset runs out, the failure should say what they were doing.

The test named SeagullPecksTheCropThenTheScarecrowAndIsKilledForItsFeathers is really three scenarios played one after another in a single world. A crop is planted and eaten, a scarecrow is put up and pecked, and then a seagull is speared and its carcass picked up. Every check is a hard assertion, so the first one to fail ends the whole thing.

The wait for the first peck shows the cost. Suppose no seagull eats the plant within the 40 given to WaitFor. Today Assert.True receives false, the test stops there, and neither the scarecrow nor the spear is tried. Someone reading the result learns nothing about two of the three behaviours in the test's name. With a test for each, that failure belongs to the crop test alone, and the other two still run in worlds of their own.

The second weakness is what a failure says. The spear part builds a long message listing each seagull's state, position and target, the time, whether the scarecrow is occupied, and where the player is. The first peck, the scarecrow's health and the nest's egg also depend on what seagulls choose to do, yet they pass no message. The useful description exists, but it is written inline in the one place that has it.

So I move that description into a helper, SeagullReport, and hand it to each of these checks. It keeps everything the inline message holds and adds whether each crop plot is planted and how much health each scarecrow has. Looking up the plots and scarecrows in the scene means a test does not have to pass in whatever it happens to have placed. C# evaluates arguments left to right, so the report is built after WaitFor returns and describes the moment the wait ran out.

I give the palm's growth wait the same report. That crop stands on the raft while the game runs fast, and a seagull eating it is a plausible reason for it never to be fully grown. The condition and the limit of 40 stay as they are; only the failure text gets richer.

For the split itself, I considered keeping one test and collecting failures along the way. That does not fit, because the later parts reuse the plot and the state the earlier ones leave behind, so a collected failure would still muddy what follows. Separate worlds cost two more world starts, which I accept for results that can be read independently.

The local function PlantAndSwim captures player and plot, so it cannot serve three tests. It becomes a static helper taking both, and the planting half becomes PlantFlower, since one new check needs to plant without swimming off. CornerCropplot covers the common setup: the plot on the same far corner as today, and as many seeds as the test will use.

The seed counts follow from that. Today six seeds cover one planting for the crop, up to four for the scarecrow and one for the spear. The scarecrow test now gets four, matching its loop bound of four rounds, and the spear test gets one. The crop test gets two, one to be eaten and one to plant afterwards.

That second seed pins something the present lines only lean on. The scarecrow loop replants after a crop is eaten, but nothing asserts that the planting succeeds. In the new crop test one seed is left after the meal, so the eaten one has not come back. Planting again must take the count to 0 and leave the first slot busy. I also assert that the plant is not fully grown before the wait, which records that seagulls go for unripe crops too.

The scarecrow check has a small hole. The loop runs only while Health equals 3, and the check afterwards is that Health is below 3. If a fresh scarecrow came up with a health of 2, the loop would run zero times and the check would pass without any seagull having touched it. Asserting a health of 3 before the loop makes that input fail, while a normal drop from 3 to 2 passes as before. I do not require exactly 2 afterwards, because more than one peck could probably land before the wait notices.

The spear part speeds the game up by hand, steps up to 2000 frames looking for a dive, and then calls NormalSpeed. If a step throws in between, normal speed is never restored. Fast exists for exactly this, with its try and finally, so the search moves into NextDivingSeagull and runs inside it. It keeps the same order of looking first and stepping after, the same speed and the same bound, and it returns null when nothing dives.

The combined check that a seagull was found and then sat becomes two checks. If no seagull is found, the message says that none dived; if one is found but Sitting never turns true within 10, it says that the one that dived never sat. Those point to different causes, and today they end in the same text. The initial FindObjectOfType lookup disappears as well, since its result is overwritten before anything uses it.

I keep a scarecrow in the spear test even though that test is not about it. The present comment allows the seagull to sit on the scarecrow or on the crop, and taking one away would change the situation being tested. The remaining gap there is where the feathers come from: the existing check wants 2 after pressing E, but would also pass if they arrived at the moment of death. Asserting 0 before the pickup ties them to the carcass.

What I still have to confirm by running is timing. The spear and scarecrow scenarios used to begin after a seagull had already eaten once, and now they begin in a fresh world. The first peck already has to happen from a fresh world within its limit, so a first dive within 2000 sped-up frames is probably comfortable. If it turns out not to be, the new message will show whether the seagulls were idle or busy elsewhere, and the bound can be judged from that.

@@ -65,7 +65,7 @@
         Do("press E");
         Assert.True(plot.plantationSlots.All(s => s.hasWater));
         Assert.Equal(1, player.Inventory.GetSelectedHotbarSlot().itemInstance.Uses);
-        Fast(2, () => Assert.True(WaitFor(() => palm.FullyGrown(), 40)));
+        Fast(2, () => Assert.True(WaitFor(() => palm.FullyGrown(), 40), SeagullReport(player)));
         Assert.True(flower.FullyGrown());
 
         Hold(player, null);
@@ -125,11 +125,64 @@
         Assert.Equal(0, player.Inventory.GetItemCount("Color_Red"));
     }
 
+    /// <summary>
+    /// What the seagulls are doing and what there is for them to go for, as the message of a check that waits on them:
+    /// where they go is up to them, so a wait that runs out says nothing by itself.
+    /// </summary>
+    static string SeagullReport(Network_Player player)
+    {
+        var gulls = Object.FindObjectsOfType<Seagull>().Select(g => g.currentState + " " + g.transform.position + " " + g.targetPoint?.name);
+        var plots = Object.FindObjectsOfType<Cropplot>().Select(p => p.transform.position + (p.ContainsCrops ? " planted" : " empty"));
+        var scarecrows = Object.FindObjectsOfType<Scarecrow>().Select(s => "health " + s.Health + " occupied " + s.Occupied);
+        return "seagulls: " + string.Join("; ", gulls)
+            + " | crop plots: " + string.Join("; ", plots)
+            + " | scarecrows: " + string.Join("; ", scarecrows)
+            + " | player " + player.transform.position + " at " + Time.time;
+    }
+
+    /// <summary>
+    /// The next seagull to dive, with the game sped up until it does and back at normal speed on return; null if none
+    /// dives. Looks at every frame, as a dive is short at that speed.
+    /// </summary>
+    static Seagull NextDivingSeagull()
+    {
+        Seagull gull = null;
+        Fast(2, () =>
+        {
+            for (int i = 0; i < 2000 && (gull = Object.FindObjectsOfType<Seagull>().FirstOrDefault(g => g.currentState == SeagullState.Dive)) == null; i++) Do("frames 1");
+        });
+        return gull;
+    }
+
     /// <summary>Puts the player in the sea, 6 m off the raft's corner (away from what the seagulls go for).</summary>
     static void Swim(Network_Player player)
     {
         player.transform.position = RaftCenter + new Vector3(-6f, 0.5f, -6f);
         Do("wait 1");
+    }
+
+    /// <summary>A crop plot on the raft's corner furthest from where the player swims, and the flower seeds to plant in it.</summary>
+    static Cropplot CornerCropplot(Network_Player player, int seeds)
+    {
+        Cropplot plot = Place<Cropplot>(player, "Placeable_Cropplot", FoundationToward(new Vector3(1f, 0f, 1f)));
+        player.Inventory.AddItem("Seed_Flower_Red", seeds);
+        return plot;
+    }
+
+    /// <summary>Plants a flower seed in the crop plot, standing next to it.</summary>
+    static void PlantFlower(Network_Player player, Cropplot plot)
+    {
+        StandNear(player, plot.transform.position, 1f);
+        Hold(player, "Seed_Flower_Red");
+        Do("look " + PathOf(plot.transform));
+        Do("press E");
+    }
+
+    /// <summary>Plants a flower seed in the crop plot and swims off, out of the seagulls' way.</summary>
+    static void PlantAndSwim(Network_Player player, Cropplot plot)
+    {
+        PlantFlower(player, plot);
+        Swim(player);
     }
 
     /// <summary>Puts the player on the raft, the given horizontal distance from the point, toward the raft's centre.</summary>
@@ -141,46 +194,58 @@
     }
 
     [Fact]
-    public void SeagullPecksTheCropThenTheScarecrowAndIsKilledForItsFeathers()
-    {
-        Network_Player player = CheatWorld("CreativeButton");
-        Seagull gull = Object.FindObjectOfType<Seagull>();
-        Cropplot plot = Place<Cropplot>(player, "Placeable_Cropplot", FoundationToward(new Vector3(1f, 0f, 1f)));
-        player.Inventory.AddItem("Seed_Flower_Red", 6);
-        // Plants a seed in the crop plot and swims off, out of the seagulls' way.
-        void PlantAndSwim()
-        {
-            StandNear(player, plot.transform.position, 1f);
-            Hold(player, "Seed_Flower_Red");
-            Do("look " + PathOf(plot.transform));
-            Do("press E");
-            Swim(player);
-        }
-        PlantAndSwim();
+    public void SeagullEatsAnUnripeCropAndTheCropplotCanBePlantedAgain()
+    {
+        Network_Player player = CheatWorld("CreativeButton");
+        Cropplot plot = CornerCropplot(player, 2);
+        PlantAndSwim(player, plot);
         Plant plant = plot.plantationSlots[0].plant;
-        Fast(2, () => Assert.True(WaitFor(() => plant == null, 40)));
+        Assert.False(plant.FullyGrown());
+        Fast(2, () => Assert.True(WaitFor(() => plant == null, 40), SeagullReport(player)));
         Assert.False(plot.ContainsCrops);
         Assert.Equal(0, player.Inventory.GetItemCount("Color_Red"));
+
+        // The eaten seed doesn't come back, and the other one goes into the freed slot.
+        Assert.Equal(1, player.Inventory.GetItemCount("Seed_Flower_Red"));
+        PlantFlower(player, plot);
+        Assert.Equal(0, player.Inventory.GetItemCount("Seed_Flower_Red"));
+        Assert.True(plot.ContainsCrops && plot.plantationSlots[0].busy);
+    }
+
+    [Fact]
+    public void ScarecrowTakesThePecksOfASeagullThatComesForTheCrop()
+    {
+        Network_Player player = CheatWorld("CreativeButton");
+        Cropplot plot = CornerCropplot(player, 4);
 
         // A scarecrow near the crops takes the pecks of a seagull that comes for them (a part a hit). A seagull that
         // doesn't see it, or finds it taken by another, eats the crop instead, and the crop is planted again.
         StandNear(player, plot.transform.position, 1f);
         Scarecrow scarecrow = Place<Scarecrow>(player, "Placeable_Scarecrow", FoundationToward(new Vector3(1f, 0f, -1f)));
+        Assert.True(scarecrow.Health == 3, "a new scarecrow is whole, not at health " + scarecrow.Health);
         for (int i = 0; i < 4 && scarecrow.Health == 3; i++)
         {
-            PlantAndSwim();
+            PlantAndSwim(player, plot);
             Fast(2, () => WaitFor(() => scarecrow.Health < 3 || !plot.ContainsCrops, 40));
         }
-        Assert.True(scarecrow.Health < 3);
-
-        // Killed with the spear where it sits (the scarecrow or the crop, planted once more); its carcass gives feathers.
-        PlantAndSwim();
+        Assert.True(scarecrow.Health < 3, SeagullReport(player));
+    }
+
+    [Fact]
+    public void SeagullKilledWithTheSpearGivesFeathersFromItsCarcass()
+    {
+        Network_Player player = CheatWorld("CreativeButton");
+        Cropplot plot = CornerCropplot(player, 1);
+        StandNear(player, plot.transform.position, 1f);
+        Place<Scarecrow>(player, "Placeable_Scarecrow", FoundationToward(new Vector3(1f, 0f, -1f)));
+
+        // Killed with the spear where it sits (the scarecrow or the crop); its carcass gives feathers.
+        PlantAndSwim(player, plot);
         player.Inventory.AddItem("Spear", 1);
         Hold(player, "Spear");
-        Speed(2);
-        for (int i = 0; i < 2000 && (gull = Object.FindObjectsOfType<Seagull>().FirstOrDefault(g => g.currentState == SeagullState.Dive)) == null; i++) Do("frames 1");
-        NormalSpeed();
-        Assert.True(gull != null && WaitFor(() => gull.Sitting, 10, 0.1f), string.Join("; ", Object.FindObjectsOfType<Seagull>().Select(g => g.currentState + " " + g.transform.position + " " + g.targetPoint?.name)) + " at " + Time.time + " scarecrow " + scarecrow.Occupied + " player " + player.transform.position);
+        Seagull gull = NextDivingSeagull();
+        Assert.True(gull != null, "none dived; " + SeagullReport(player));
+        Assert.True(WaitFor(() => gull.Sitting, 10, 0.1f), "the one that dived never sat; " + SeagullReport(player));
         StandNear(player, gull.transform.position, 2.8f);
         for (int i = 0; i < 5 && gull.currentState != SeagullState.Dead; i++)
         {
@@ -190,6 +255,8 @@
         }
         Assert.Equal(SeagullState.Dead, gull.currentState);
         Do("wait 2");
+        // The kill alone gives nothing: the feathers come with the carcass.
+        Assert.Equal(0, player.Inventory.GetItemCount("Feather"));
         Vector3 carcass = gull.transform.position;
         StandNear(player, carcass, 1.2f);
         Do("look " + PathOf(gull.transform));
@@ -204,7 +271,7 @@
         Network_Player player = CheatWorld("CreativeButton");
         BirdsNest nest = Place<BirdsNest>(player, "Placeable_BirdsNest", FoundationToward(new Vector3(1f, 0f, 1f)));
         Swim(player);
-        Fast(2, () => Assert.True(WaitFor(() => nest.HasEgg, 60)));
+        Fast(2, () => Assert.True(WaitFor(() => nest.HasEgg, 60), SeagullReport(player)));
         Assert.True(nest.HasFeather);
         int eggs = nest.EggCount, feathers = nest.FeatherCount;
 
